The account lookups (by id, by provider, active by provider) are the repository's hot path: they run on every sync decision, while writes happen only at sign-in, removal or account changes. Nothing in the tests pins that these lookups only read. A lookup that saved the file again would add disk writes and lock contention to every call, and would race with the real writers that the other tests guard. Cover this for a freshly opened instance and for the instance that just wrote the file, so the read path cannot quietly start rewriting the file.

The test class opens several `CloudAccountRepository` instances on one JSON file in a per-test temporary folder. It checks that each instance sees the others' writes, that placeholders from `CreateNewAccount` are finalized or removed correctly, and that eight parallel writers lose none of 80 accounts. Every check is about the result of a call. None is about the side effects of the read-only calls, `GetAccountById`, `GetAccountsByProvider` and `GetActiveAccountsByProvider`.

Those lookups run far more often than the writes. If one of them saves the file again, for example by normalising or migrating the loaded data, every lookup costs a full serialise-and-write. Under the repository's cross-instance coordination it probably also takes whatever write lock the writers use, so readers would contend with writers on every call. Such a regression passes every current test: the content written back would be the same, so the first test's assertions still hold, and the concurrency test only counts accounts. The weakness is in the coverage, and a test is the right place to pin the read path.

To detect a rewrite I could compare bytes before and after the lookups. That alone misses a rewrite that produces identical content, which is exactly the wasted work I want to catch. The file's last write time catches it, but timestamp resolution varies across file systems, and a rewrite within the same tick could go unnoticed. So after seeding I set the write time to a fixed past value, 2000-01-01 00:00 UTC, with `File.SetLastWriteTimeUtc`. Any write afterwards moves it to the present, which differs by decades and cannot be confused by resolution. For the fresh-instance case I also compare the bytes, to show that the content is untouched too.

There are two situations to cover. In the first, a new instance opens an existing file and only reads. It catches loading code that writes back, for instance to upgrade the format on open. In the second, the same instance that just wrote keeps doing lookups. It catches an implementation that flushes pending state lazily on the next access or saves after each query. I set the pinned time after the seeding writes, so the writes themselves are allowed and only what comes afterwards is measured.

Both tests need the same seeding and the same set of lookups, so I put them in two small private helpers next to `Dispose`. The seeding helper stores one active Google Drive account `g1` and one active OneDrive account `o1`, pins the write time and returns the pinned value. The lookup helper repeats the queries fifty times. It asserts the email of `g1`, null for `missing`, a single entry for each provider through the active listing, and a single OneDrive entry through the plain listing. The repetition makes sure a write on any single call, not only the first, moves the timestamp. The assertions inside the loop also keep the test from passing against a repository that never loaded the data at all.

Take the fresh-instance test as an example. After seeding, the file's write time reads 2000-01-01 00:00 UTC and its bytes are captured. Under the expected behaviour the fifty rounds of lookups leave both unchanged, so the two final asserts compare 2000-01-01 with 2000-01-01 and the same byte arrays. If `GetAccountById` began to save after loading, the first round would set the write time to the current moment, and `Assert.Equal(pinned, ...)` would fail on the first run, however fast the machine is.

For the writing-instance test the same repository object seeds and then looks up. If it rewrote on the next access, the write time after `RunLookups` would again be the present instead of the pinned value. I leave out the byte comparison there, because the timestamp already decides the question and the bytes are the same whether or not a rewrite happened.

There are edge cases to consider. The repository probably writes either in place or through a temporary file that replaces the target; in both cases the write time of the file at `FilePath` afterwards reflects the last write, so pinning it after the seeding is sound either way. The accounts carry explicit ids and are flagged active, so I do not rely on placeholder semantics, and the assertions match the behaviour the first test already relies on: an active account is listed by `GetActiveAccountsByProvider`, and an unknown id gives null. The folder cleanup in `Dispose` covers the new tests unchanged.

Nothing in the existing tests is loosened. The three current cases keep their assertions as they are, and the header comment gains one sentence saying that lookups are checked to leave the file untouched, because the comment lists what the class covers and would otherwise be incomplete. No production code changes, and callers of the repository see no difference.

@@ -3,7 +3,8 @@
  * test. Several repository instances are opened on that one path to show that each instance reads
  * what another wrote. The tests cover placeholder accounts that are created for a sign-in and
  * later finalized or deleted, lookups by id and provider, deletion, and many writers working in
- * parallel. Dispose removes the folder after each test.
+ * parallel. Lookups run far more often than writes, so further tests check that they only read
+ * and never rewrite the file. Dispose removes the folder after each test.
  */
 using ElbeVex.Core;
 using Xunit;
@@ -22,6 +23,34 @@
         {
             if (Directory.Exists(_dir))
                 Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Stores one active account per provider and then pins the file's write time to a fixed
+        /// past value, so that any later rewrite of the file shows up as a changed time.
+        /// </summary>
+        private DateTime SeedAndPin(CloudAccountRepository repo)
+        {
+            repo.AddOrUpdateAccount(new CloudAccount { AccountId = "g1", ProviderType = ProviderType.GoogleDrive, Email = "g@x.test", IsActive = true });
+            repo.AddOrUpdateAccount(new CloudAccount { AccountId = "o1", ProviderType = ProviderType.OneDrive, Email = "o@x.test", IsActive = true });
+            var pinned = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(FilePath, pinned);
+            return pinned;
+        }
+
+        /// <summary>
+        /// Repeats every lookup, so a rewrite on any single call, not only the first, is caught.
+        /// </summary>
+        private static void RunLookups(CloudAccountRepository repo)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal("g@x.test", repo.GetAccountById("g1")!.Email);
+                Assert.Null(repo.GetAccountById("missing"));
+                Assert.Single(repo.GetAccountsByProvider(ProviderType.OneDrive));
+                Assert.Single(repo.GetActiveAccountsByProvider(ProviderType.GoogleDrive));
+                Assert.Single(repo.GetActiveAccountsByProvider(ProviderType.OneDrive));
+            }
         }
 
         [Fact]
@@ -56,6 +85,19 @@
         }
 
         [Fact]
+        public void LookupsOnAFreshInstanceLeaveTheFileUntouched()
+        {
+            // Opening an existing file and querying it must neither rewrite nor change it.
+            var pinned = SeedAndPin(new CloudAccountRepository(FilePath));
+            var before = File.ReadAllBytes(FilePath);
+
+            RunLookups(new CloudAccountRepository(FilePath));
+
+            Assert.Equal(pinned, File.GetLastWriteTimeUtc(FilePath));
+            Assert.Equal(before, File.ReadAllBytes(FilePath));
+        }
+
+        [Fact]
         public void FailedSignInRemovesOnlyThePlaceholder()
         {
             var repo = new CloudAccountRepository(FilePath);
@@ -67,6 +109,18 @@
             repo.DeleteAccountByTokenFolderName(failed.TokenFolderName!);
 
             Assert.Equal(kept.AccountId, Assert.Single(repo.GetAccountsByProvider(ProviderType.OneDrive)).AccountId);
+        }
+
+        [Fact]
+        public void LookupsOnTheWritingInstanceLeaveTheFileUntouched()
+        {
+            // The instance that just wrote must not save again when it is only queried afterwards.
+            var repo = new CloudAccountRepository(FilePath);
+            var pinned = SeedAndPin(repo);
+
+            RunLookups(repo);
+
+            Assert.Equal(pinned, File.GetLastWriteTimeUtc(FilePath));
         }
 
         [Fact]
